A sync download task always ends with committing the downloaded changes, so a caller that needs work done straight after that commit has no way to make it part of the download. Let callers optionally supply one follow-up task that runs once the commit step is done. Downloads without one must behave as today.

The constructor takes only the sync object, and SetupSubtasks builds a closed list of deltaChangesDownloader, syncDelegateInvoker and deltaCommitter, with a dependency between each neighbouring pair. Nothing can be ordered after deltaCommitter from outside. A caller that wants to act on committed data has to arrange it around the whole task, and then that work is not one of the download's own subtasks.

I add an optional KSTask parameter, postCommitTask, which defaults to null, and pass it to SetupSubtasks. KSSyncingTask constructs this class with just the sync object and hands it to KSBatchDownloaderTask, so that call still compiles and gets the three-step chain. Hooking into the existing delegate step would not serve, because syncDelegateInvoker sits before the commit. I collect the subtasks in one list and still call AddSubTasks once, since I would rather not rely on how it treats a second call. The follow-up then gets its own dependency on deltaCommitter; without that, being last in the list would probably not guarantee that it runs last.

With new KSSyncDownloadTask(syncObject), the present code registers three subtasks and two dependencies, and the new code registers the same, in the same order. With new KSSyncDownloadTask(syncObject, followUp), which does not compile today, the result is four subtasks and three dependencies, the last one from deltaCommitter to followUp. The setup call stays inside the existing try block, so a failure while registering the follow-up takes the same path as any other setup failure. The header comment speaks of a fixed chain of three, so it has to mention the optional fourth step.

Tests should pin down both shapes: the unchanged chain when the argument is omitted or null, and a supplied task that starts only after the committer finishes. It still has to be checked whether KSBatchDownloaderTask runs the wrapped task once per batch; if so, the follow-up probably runs per batch too, and a caller should supply one that tolerates it. What happens to the follow-up when the commit fails depends on the task framework's dependency handling, which I leave alone.

@@ -1,7 +1,8 @@
 /*
  * Builds the download half of a sync as a fixed chain of three subtasks: fetch delta changes,
- * invoke the sync delegate, then commit the downloaded changes. Each subtask depends on the one
- * before it. The sync object and a default batch number are placed in the input context for the
+ * invoke the sync delegate, then commit the downloaded changes. The caller may supply one more
+ * subtask to run after the commit. Each subtask depends on the one before it. The sync object
+ * and a default batch number are placed in the input context for the
  * subtasks to read. Any setup failure is rewrapped as a KSOfflineObjectsException with the
  * invalid-parameters code.
  */
@@ -13,13 +14,13 @@
     {
         #region initializers
 
-        public KSSyncDownloadTask(OfflineObjects.Interfaces.Objects.ISyncableObject syncObject) : base("SyncDownloadTask")
+        public KSSyncDownloadTask(OfflineObjects.Interfaces.Objects.ISyncableObject syncObject, TaskFramework.Core.KSTask postCommitTask = null) : base("SyncDownloadTask")
         {
             try
             {
                 InputContext.Add("SyncObject", syncObject);
                 InputContext.Add("downloadBatchNumber", OfflineObjects.Constants.KSConstants.DefaultBatchNumber);
-                SetupSubtasks();
+                SetupSubtasks(postCommitTask);
             }
             catch (System.Exception ex)
             {
@@ -37,17 +38,27 @@
 
         #region private helper methods
 
-        void SetupSubtasks()
+        void SetupSubtasks(TaskFramework.Core.KSTask postCommitTask)
         {
             OfflineObjects.Subtasks.SyncDownloadSubTask.KSDeltaChangesDownloaderTask deltaChangesDownloader = new OfflineObjects.Subtasks.SyncDownloadSubTask.KSDeltaChangesDownloaderTask();
             OfflineObjects.Subtasks.KSSyncDelegateInvokerTask syncDelegateInvoker = new OfflineObjects.Subtasks.KSSyncDelegateInvokerTask();
             OfflineObjects.Subtasks.SyncDownloadSubTask.KSDownloadChangesCommitterTask deltaCommitter = new OfflineObjects.Subtasks.SyncDownloadSubTask.KSDownloadChangesCommitterTask();
 
-            AddSubTasks(new System.Collections.Generic.List<TaskFramework.Core.KSTask> { deltaChangesDownloader, syncDelegateInvoker, deltaCommitter });
+            System.Collections.Generic.List<TaskFramework.Core.KSTask> subtasks = new System.Collections.Generic.List<TaskFramework.Core.KSTask> { deltaChangesDownloader, syncDelegateInvoker, deltaCommitter };
+            if (postCommitTask != null)
+            {
+                subtasks.Add(postCommitTask);
+            }
+            AddSubTasks(subtasks);
             // These two dependencies make the three subtasks run strictly in sequence, so the
             // committer runs only after the delegate invoker has handled the downloaded changes.
             AddDependencyBetween(deltaChangesDownloader, syncDelegateInvoker);
             AddDependencyBetween(syncDelegateInvoker, deltaCommitter);
+            if (postCommitTask != null)
+            {
+                // The caller's task must not start before the downloaded changes are committed.
+                AddDependencyBetween(deltaCommitter, postCommitTask);
+            }
         }
         #endregion
     }
